HtmlLabel is used inside list cells, where its Text is rebound again and again while scrolling. Every Text change re-applies the whole multi-line setup to the native TextView (single-line off, end ellipsis, max lines), even when the view already has exactly those settings. On Android, turning single-line off makes the TextView set and lay out its text once more, so every rebind does extra layout work. Apart from that, the renderer checks the API level again on every HTML conversion. Text updates should do only the work that changes what is shown, and the output should stay the same.

At present the renderer runs the same two steps on first attach and on every Text change. The first step converts the text to a spanned string when Helper reports HTML in it. The second step calls SetSingleLine(false), sets Ellipsize to TruncateAt.End and calls SetMaxLines with the HtmlLabel's MaxLines. On a Text change nothing else has changed: the element's MaxLines is the same, and the renderer never sets the ellipsis to anything but End. The three calls are made anyway.

These calls are not free. SetSingleLine(false) goes through TextView's single-line handling, which sets the maximum lines to the largest value, turns off horizontal scrolling and resets the transformation method. Resetting the transformation method probably makes the TextView apply its current text again. SetMaxLines then requests another layout. On a Text change the base renderer has already set the text, and for HTML content the conversion sets it a second time. The line setup adds a third pass and extra layout requests. In a recycled list cell that happens on every rebind. That is the hot path I want to make cheaper.

The fix is to compare before acting. If the control's MaxLines already equals the element's MaxLines and its Ellipsize is already End, the line setup has nothing to do on a Text change and can be skipped. On attach I keep applying it unconditionally, with a force flag. The base OnElementChanged has just configured the control for a possibly new element, and its line-break handling may have switched single-line mode, so a comparison there is not worth the risk. Attach happens once per element, so forcing it costs little. For the Ellipsize comparison I use Equals on TruncateAt.End rather than reference equality, because the value is a Java enum behind a managed wrapper and Equals goes through Java's equality.

The two steps are currently written out twice, once in each override. I move them into two private helpers. UpdateHtmlText keeps the HTML check and the Spannable SetText exactly as they are. ApplyLineSettings takes the cast element and the force flag. Both overrides keep their existing `if (Control != null)` block and the `(HtmlLabel)` cast inside it. So the cast still throws for a non-HtmlLabel at the same point, and a missing control still skips the line setup. The HTML conversion itself stays on every Text change. The text really changed, and reusing an earlier conversion is a different kind of change that I am not after here.

The second, smaller cost is in FromHtml. It calls Convert.ToInt32(Build.VERSION.SdkInt) on every conversion. That boxes the enum to reach IConvertible and reads the static build version each time. The API level cannot change while the process runs, so I read it once into a static readonly bool, using a plain int cast of the enum, and branch on that. The comparison stays ">= 24", so the flags overload with ModeLegacy is still chosen from API 24 and the single-argument form below it. The comment above the branch stays true.

One case needs care: could skipping the single-line call leave the view in single-line mode? That could only happen if something switched it on after attach and left MaxLines equal to the element's value. SetSingleLine(true) sets the lines to 1. For an HtmlLabel with MaxLines greater than 1, a later single-line switch would change MaxLines to 1, the comparison would fail and the full setup would run again. The narrow case is MaxLines of 1 together with some other code turning single-line on. Within this renderer that cannot happen. The base Text update probably does not touch line-break settings, since those belong to LineBreakMode changes, but that still has to be checked against the Forms version in use. The existing gap stays as it is: a MaxLines change on its own is not re-applied, because only Text changes re-run these steps, and the comment saying so stays accurate.

As an example, take an HtmlLabel with MaxLines 3 whose Text changes to "Hello <b>world</b>". Today the base sets the raw text, the conversion sets the spanned text, and then SetSingleLine(false), Ellipsize and SetMaxLines(3) run. The transformation reset probably sets the text a third time, and there are two layout requests on top. With the new code the conversion still sets the spanned text, so the bold span is shown the same way. Then the check finds MaxLines 3 and End already in place and returns. For a plain-text change to "Hello", today there is no conversion but the three line calls still run; with the new code only the HTML check and the line-settings comparison run after the base update. On first attach both inputs behave exactly as before, because the setup is forced.

A test should show two things. First, after attach the TextView is multi-line, with Ellipsize End and MaxLines equal to the element's value. Second, after several Text changes, HTML and plain, those properties are unchanged and HTML text still arrives as a spanned value in a Spannable buffer. A check with MaxLines of 1 is also useful, to confirm that the label still wraps to one line with an ellipsis rather than scrolling horizontally.

Nothing outside the class depends on the two new helpers or the static field, so they stay private to the renderer. FromHtml keeps its protected signature. Both override signatures are unchanged.

@@ -27,23 +27,19 @@
 {
     class HtmlLabelRenderer : LabelRenderer
     {
+        // The API level cannot change while the app runs, so it is read once, not on every conversion.
+        static readonly bool FromHtmlHasFlags = (int)Build.VERSION.SdkInt >= 24;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
 
-            if (!string.IsNullOrWhiteSpace(this.Element.Text) && Helper.Instance.ContainsHTMLElements(this.Element.Text))
-            {
-                // The Spannable buffer keeps the styling spans produced by the HTML conversion.
-                Control?.SetText(FromHtml(Element.Text ?? string.Empty), TextView.BufferType.Spannable);
-            }
+            UpdateHtmlText();
             if (Control != null)
             {
                 // This cast expects an HtmlLabel, and any other Label type throws here.
-                var element = (HtmlLabel)Element;
-
-                Control?.SetSingleLine(false);
-                Control.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
-                Control?.SetMaxLines(element.MaxLines);
+                // The base renderer has just configured the control, so the line settings are forced.
+                ApplyLineSettings((HtmlLabel)Element, true);
                 
 
 
@@ -59,27 +55,42 @@
             // applied.
             if (e.PropertyName == Label.TextProperty.PropertyName)
             {
-                if (!string.IsNullOrWhiteSpace(this.Element.Text) && Helper.Instance.ContainsHTMLElements(this.Element.Text))
-                {
-                    Control?.SetText(FromHtml(Element.Text ?? string.Empty), TextView.BufferType.Spannable);
-                }
+                UpdateHtmlText();
                 if (Control != null)
                 {
-                    var element = (HtmlLabel)Element;
-
-                    Control?.SetSingleLine(false);
-                    Control.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
-                    Control?.SetMaxLines(element.MaxLines);
+                    ApplyLineSettings((HtmlLabel)Element, false);
                     
                 }
             }
+        }
+
+        void UpdateHtmlText()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Element.Text) && Helper.Instance.ContainsHTMLElements(this.Element.Text))
+            {
+                // The Spannable buffer keeps the styling spans produced by the HTML conversion.
+                Control?.SetText(FromHtml(Element.Text ?? string.Empty), TextView.BufferType.Spannable);
+            }
+        }
+
+        void ApplyLineSettings(HtmlLabel element, bool force)
+        {
+            var truncateAt = Android.Text.TextUtils.TruncateAt.End;
+            if (!force && Control.MaxLines == element.MaxLines && truncateAt.Equals(Control.Ellipsize))
+                return;
+
+            // SetSingleLine(false) resets the transformation method, which makes the TextView set
+            // and lay out its text again, so this only runs when a setting has to change.
+            Control.SetSingleLine(false);
+            Control.Ellipsize = truncateAt;
+            Control.SetMaxLines(element.MaxLines);
         }
 
         protected ISpanned FromHtml(string strHtml)
         {
             // The flags overload exists from API 24. Legacy mode keeps the block spacing of the
             // single-argument form, which is used below API 24.
-            if (Convert.ToInt32(Build.VERSION.SdkInt) >= 24)
+            if (FromHtmlHasFlags)
                 return Html.FromHtml(strHtml, FromHtmlOptions.ModeLegacy);
             else
                 return Html.FromHtml(strHtml);
